On the numbered levels the enemy camp only ever holds a hut, a peon, warriors, archers and, from level 3, a tower. The harder enemy units (brutes, spies, gorts, mages, tanks, Kaz) and the sawmill, forge and cauldron exist as team 2 prefabs, but no level places them. So level 15 is just level 3 with more warriors and archers. The later levels should bring in these heavier units and the missing buildings gradually, so the difficulty rises as the comment in the camp code promises. Levels 1 to 3, the village and the raid must stay as they are.

The camp for a numbered level is built in the last branch of Partie, the one that runs when neither village nor raid is set. Around a point 150 units beyond the QG it places "BatimementEnemy/HuteB", "BatimementEnemy/TowerB" when niveau >= 3, one "PrefabsPersoEnemy/BOuvrier", niveau warriors in a row at z -15 and niveau / 2 archers in a row at z -10. The comment above that code calls the camp "stronger with each level", but only two unit kinds grow. EnregistrerPrefabs registers a team 2 version of every unit and building, so paths such as "PrefabsPersoEnemy/BOrcTank" or "BatimementEnemy/ForgeB" can already be loaded through Placer. No scene places them.

I want the first level at which each extra kind appears to sit in one place, apart from the placement loops, so the balance can be tuned without reading geometry. So I add two pairs of parallel static arrays next to qgNiveau. One pair holds the unit names after "PrefabsPersoEnemy/" with their first levels: brute 4, spy 5, gort 7, mage 9, tank 11, Kaz 14. The other holds the building names after "BatimementEnemy/" with their levels: sawmill 4, forge 6, cauldron 8. This follows the parallel-array style EnregistrerPrefabs already uses for its unit stats. Levels 1 to 3 gain nothing, so the tutorial level and the early curve stay exactly as they are.

A second kind of unit needs a growth rule too, and a per-kind formula would clutter the loop. A small helper, Renforts(niveau, premier), returns 0 before the first level and then 1 + (niveau - premier) / 3 by integer division. Each reinforcement starts as a single unit and gains one more every three levels. The count grows more slowly than the warriors' count, which fits units that are several times stronger (the tank has life 500 against the warrior's 100).

Placement reuses the camp's conventions. Units of kind k stand in a row at x = 3 * i - 10, like the warriors and archers, at z = -20 - 4 * k. The rows fall in front of the warriors and do not overlap each other, since unit colliders have radius 1. The buildings go in one line behind the hut at z 20, at x -20, 0 and 20. Buildings have colliders of radius 5, so 20 units between centres keeps them apart. Placer names each instance after the path's first slash, so they appear as "SawHillB", "BOrcTank" and so on, like the existing enemy objects.

Two worked examples. Level 5 today gives a hut, a tower, a peon, 5 warriors and 2 archers. With the change it also gets Renforts(5, 4) = 1 brute at (camp.x - 10, camp.z - 20), Renforts(5, 5) = 1 spy at z -24, and the sawmill, but not yet the forge (level 6) or cauldron (level 8). Level 15 today gives 15 warriors and 7 archers. Now it adds 4 brutes, 4 spies, 3 gorts, 3 mages, 2 tanks (1 + 4 / 3) and 1 Kaz (1 + 1 / 3), plus all three buildings.

Edge cases: Construire passes any parsed integer, so "Niveau0" or a negative level reaches Partie. The helper returns 0 for every niveau below its first level and the building checks use niveau >= level, so such inputs still place nothing extra. Levels above 15 are not reachable from the menu, but they keep growing by the same rule without error. The village and raid branches never run this code, so the server map is untouched.

I also update the camp comment so it says that heavier units and extra buildings join from level 4. The comment on warriors and archers stays true as it stands. No public name changes. Construire and EnregistrerPrefabs keep their signatures, so the launcher's call to Moteur.Demarrer is unaffected.

A test should check the number of enemy objects by name for a few levels. Level 3 should match today's content exactly. Level 4 should add one "BOrcWarrior2" and one "SawHillB". Level 7 should have two brutes (1 + 3 / 3), one spy, one gort and the sawmill and forge. Level 15 should match the counts above. It should also check that Renforts gives 0 for niveau below premier.

@@ -23,6 +23,14 @@
 	/// QG position for the numbered levels; the village and raid use qgVillage.
 	/// </summary>
 	static readonly Vector3 qgNiveau = new Vector3(100, 0, 100);
+	/// <summary>
+	/// The enemy's heavier units on the numbered levels, after "PrefabsPersoEnemy/", with the
+	/// first level that brings each; the buildings after "BatimementEnemy/" likewise.
+	/// </summary>
+	static readonly string[] renfortsEnnemis = { "BOrcWarrior2", "BOrcSpy", "BOrcWarrior3", "BOrcMage", "BOrcTank", "BOrcKaz" };
+	static readonly int[] niveauxRenforts = { 4, 5, 7, 9, 11, 14 };
+	static readonly string[] batimentsEnnemis = { "SawHillB", "ForgeB", "ChaudronB" };
+	static readonly int[] niveauxBatiments = { 4, 6, 8 };
 
 	/// <summary>
 	/// With a null path the prefab is not registered in Resources, so it can be reached only
@@ -223,6 +231,15 @@
 		GameObject go = (GameObject)UnityEngine.Object.Instantiate(P(chemin), position, Quaternion.identity);
 		go.name = chemin.Substring(chemin.IndexOf('/') + 1);
 		return go;
+	}
+
+	/// <summary>
+	/// How many of a reinforcement level niveau brings when it first appears at premier: none
+	/// before, then one more every three levels, so premier 4 gives 1 at levels 4 to 6 and 2 at 7.
+	/// </summary>
+	static int Renforts(int niveau, int premier)
+	{
+		return (niveau < premier) ? 0 : 1 + (niveau - premier) / 3;
 	}
 
 	/// <summary>
@@ -470,7 +487,8 @@
 			// Level 1 starts with three huts, the others with one; level 2 with a tower.
 			for (int i = 0; i < ((niveau == 1) ? 3 : 1); i++) Placer("BatimentPrefab/Hute", qg + new Vector3(-20, 0, 15 * i - 10));
 			if (niveau == 2) Placer("BatimentPrefab/Tower", qg + new Vector3(15, 0, 25));
-			// The enemy's camp, stronger with each level.
+			// The enemy's camp, stronger with each level; from level 4 it also fields heavier units
+			// and the buildings it lacks before.
 			Vector3 camp = qg + new Vector3(0, 0, 150);
 			Placer("BatimementEnemy/HuteB", camp);
 			// The enemy tower appears from level 3.
@@ -480,6 +498,13 @@
 			// level 5 gives 5 and 2, level 1 gives 1 and none.
 			for (int i = 0; i < niveau; i++) Placer("PrefabsPersoEnemy/BOrcWarrior1", camp + new Vector3(3 * i - 10, 0, -15));
 			for (int i = 0; i < niveau / 2; i++) Placer("PrefabsPersoEnemy/BOrcArcher", camp + new Vector3(3 * i - 10, 0, -10));
+			// Each heavier kind stands in its own row ahead of the warriors, 4 apart from z -20.
+			for (int k = 0; k < renfortsEnnemis.Length; k++)
+				for (int i = 0; i < Renforts(niveau, niveauxRenforts[k]); i++)
+					Placer("PrefabsPersoEnemy/" + renfortsEnnemis[k], camp + new Vector3(3 * i - 10, 0, -20 - 4 * k));
+			// The extra buildings stand in a line behind the hut, 20 apart.
+			for (int k = 0; k < batimentsEnnemis.Length; k++)
+				if (niveau >= niveauxBatiments[k]) Placer("BatimementEnemy/" + batimentsEnnemis[k], camp + new Vector3(20 * k - 20, 0, 20));
 		}
 	}
 }
